The daily reset always happens at midnight. Daily ad stamina, reward counts and the lottery number all renew at 00:00, and the countdown shown to players always runs to midnight. We want a designer setting for the hour the game day turns, for example 05:00, so late-night players don't get a reset while they are still in their evening session. At the default of midnight, everything must behave exactly as today. Moving the hour later must not give existing players a second reset on a day they have already been reset.

Today the idea of a day lives in two methods. CheckNewDay takes UnbiasedTime.Instance.Now().DayOfYear as the current day and compares it with the "curDay" value saved in ES3. GetDayRemainSeconds takes the hour, minute and second of the same clock and returns 86400 minus the seconds used since midnight. Both are tied to midnight, and nothing in the class lets that moment be moved. The tili countdown probably gets its remaining time straight from GetDayRemainSeconds, so the text players see and the moment the counts reset are both fixed at 00:00.

The simplest honest model of "the day turns at hour H" is to move the clock back by H hours and then treat that shifted time as if the day turned at midnight. At H = 0 the shifted time is the plain time. At H = 5, 04:59 on one calendar day still belongs to the previous game day, and 05:00 is the first moment of a new one. Both methods can then keep their current arithmetic and only read a different DateTime. That is why I put one small private helper, ToGameDayTime, next to GetDayRemainSeconds. It returns the given time with AddHours(-DayResetHour). CheckNewDay and GetDayRemainSeconds both go through it, so the two can never disagree about where the day boundary is.

The setting itself is a serialized private int, dayResetHour, with Range(0, 23) so the inspector shows a slider and a default of 0. A public DayResetHour property wraps it. The getter clamps with Mathf.Clamp, so a value written straight into scene data outside 0–23 cannot shift the clock by a whole day or more. The setter clamps too, so code that sets it gets the same bounds. Mathf is from UnityEngine, which the class already imports, so no new using is needed.

In GetDayRemainSeconds, only the source of nowTime changes, along with the comment that named midnight. With the shifted time, hour*3600 + minute*60 + second is the number of seconds since the last reset hour, and 86400 minus that is the number of seconds until the next one. One second before the reset hour this gives 1, and at the reset hour exactly it gives the full 86400, the same edge behaviour the old comment described for 23:59:59 and 00:00:00. For an example at 03:00:00 with the hour set to 5: the current lines give 86400 − 10800 = 75600, a countdown of 21 hours to midnight. The new lines see 22:00:00 on the shifted clock and give 86400 − 79200 = 7200, two hours to the 05:00 reset. With the hour left at 0, AddHours(0) leaves the time as it is and every result is the same as now.

In CheckNewDay I read the clock once into nowTime and derive dayTime from it. This avoids the current double call to Now(), which could in principle fall on two sides of a boundary. curDay becomes dayTime.DayOfYear, and the leap-year test for the "saved day is from last year" branch uses dayTime.Year − 1. That matters around New Year: at 03:00 on 1 January with the hour at 5, the game day is still 31 December of the old year. Its year, not the calendar year, decides whether last year had 365 or 366 days.

Shifting alone has a trap for players who already have a save. Their "curDay" was written under midnight counting. Take a player who played at 01:00 on day 100 and had the day-100 reset then, so "curDay" is 100. After the update sets the hour to 5, they open the game at 03:00 on day 100. The shifted clock says day 99. The present comparison sees oldDay 100 greater than curDay 99, takes it for a day from last year, subtracts 365 to get −265, finds 99 > −265, and resets everything again, labelling the lottery number "过期号" because the gap looks like 364 days. The same happens across New Year in mirror form: a saved 1 against a shifted 365 or 366 simply looks like a big forward jump.

The cleanest test for that situation compares the saved day with the calendar day of the unshifted clock. If "curDay" equals nowTime.DayOfYear, a reset has already been done for today's calendar date. Under a later reset hour, that can only mean one of two things. Either it came from midnight counting before the hour moved, or the clock went backwards past the moment of the last save. In both cases the right answer is no reset, so CheckNewDay returns false early. The guard also requires oldDay != 0, so the first run, where nothing is saved and ES3 hands back 0, still goes through the reset path as before.

I checked that this guard changes nothing when the hour is 0. Then dayTime equals nowTime, so oldDay == nowTime.DayOfYear means oldDay == curDay. The old code already falls through both conditions and returns false for that. In normal running with the hour at 5, the saved value is always a shifted day. When it equals today's calendar day while the shifted day lags one behind, the save was made after 05:00 on that date, and "now" is before 05:00 on the same date. That is a backwards clock, where not resetting is the better outcome anyway. After 05:00 the shifted day equals the saved day and the existing equality already means no reset. On the next calendar day before 05:00, the calendar day no longer matches, the shifted day equals the saved one, and there is again no reset. At 05:00 of that next day curDay is one greater and the reset fires with "昨日号". So the guard only ever suppresses resets, and only in the cases described.

Moving the hour earlier, say from 5 back to 0, needs no special handling. A save of day 99 written at 03:00 on day 100 under the old setting means the day-99 game day was reset. Under midnight counting, day 100 has begun at 04:00, so a reset there is correct, and the existing forward comparison does it.

I considered storing the year or a full timestamp alongside "curDay" to make the whole comparison exact. But "curDay" is saved data that existing installs rely on, and widening its meaning or adding a parallel key is a change to the stored format that this feature does not need. The existing comment already says the comparison is by day of year only, and I keep that trade-off; only the words "of the game day" go after "day of year". I also considered computing a next-reset DateTime directly in GetDayRemainSeconds. That would give a second definition of the boundary next to the one CheckNewDay uses, which is exactly the drift the helper avoids.

AddHours works on DateTime values and does not account for daylight-saving changes. A day that is 23 or 25 hours long still counts as 86400 seconds here, as GetDayRemainSeconds already assumes today, so nothing gets worse. GetOfflineSeconds, FormatTime, the pause and quit handlers and the values written after a reset ("tiliAdCount" 5, the lottery label and number, "todayRewardCount" 0) are untouched. The class header comment gets a sentence saying the game day turns at a set hour, midnight by default, and that both day methods count from it.

Callers stay as they are. They call GetDayRemainSeconds and FormatTime with the same arguments. The stamina test that compares FormatTime(GetDayRemainSeconds(), 3) with the text in the tili pop should still agree, because the UI probably takes its value from the same method. A test of this feature should pin these points. With the hour at 0, GetDayRemainSeconds and CheckNewDay behave exactly as before for a spread of times. With the hour at 5, 03:00:00 gives 7200 and 05:00:00 gives 86400. A saved "curDay" of 100 at 03:00 on day 100 does not reset. The same save at 05:00 on day 101 resets with "昨日号". A saved 1 at 03:00 on 1 January does not reset. A clamped value such as 30 behaves like 23.

@@ -2,8 +2,9 @@
  * Keeps time-based save data in ES3 and reads the clock from UnbiasedTime. On quit and on pause it
  * saves the current moment and has OnlineRunManager settle money, so GetOfflineSeconds can later
  * measure the time away. CheckNewDay runs at Start, and when the saved day of year has moved
- * forward it resets the daily counts and draws a new lottery number. GetDayRemainSeconds and
- * FormatTime are helpers for countdown text.
+ * forward it resets the daily counts and draws a new lottery number. The game day turns at a set
+ * hour (midnight by default), and both CheckNewDay and GetDayRemainSeconds count days from it.
+ * GetDayRemainSeconds and FormatTime are helpers for countdown text.
  */
 using System;
 using System.Numerics;
@@ -17,6 +18,23 @@
         get
         {
             return instance;
+        }
+    }
+
+    // Hour of the day (0-23) at which a new game day begins. At 0 the day turns at midnight; at 5
+    // the daily counts reset at 05:00 and the day countdown runs to 05:00.
+    [SerializeField, Range(0, 23)]
+    private int dayResetHour = 0;
+    public int DayResetHour
+    {
+        get
+        {
+            // Held to 0-23 even if the serialized value was written outside the inspector.
+            return Mathf.Clamp(dayResetHour, 0, 23);
+        }
+        set
+        {
+            dayResetHour = Mathf.Clamp(value, 0, 23);
         }
     }
     void Awake()
@@ -54,28 +72,41 @@
         TimeSpan timeSpan = nowTime.Subtract(savedTime);
         return (int)timeSpan.TotalSeconds;
     }
+    // The given time moved back by the reset hour, so that the game day starts at 00:00 of the
+    // result. With a reset hour of 0 it is the time unchanged.
+    private DateTime ToGameDayTime(DateTime time)
+    {
+        return time.AddHours(-DayResetHour);
+    }
     public int GetDayRemainSeconds()
     {
-        DateTime nowTime = UnbiasedTime.Instance.Now();
+        DateTime nowTime = ToGameDayTime(UnbiasedTime.Instance.Now());
         int hour = nowTime.Hour;
         int minute = nowTime.Minute;
         int second = nowTime.Second;
 
         int totalSeconds = 86400;
         int usedSeconds = hour * 60 * 60 + minute * 60 + second;
-        // Seconds left until midnight: at 23:59:59 this gives 1, and at 00:00:00 it gives the full
-        // 86400.
+        // Seconds left until the next reset hour: one second before it this gives 1, and at the
+        // reset hour itself it gives the full 86400. With the hour at 5, 03:00:00 gives 7200.
         return totalSeconds - usedSeconds;
     }
 
     public bool CheckNewDay()
     {
-        // Compares only day of year, so the year is never stored; a gap of a whole year or more
-        // counts only its days past whole years.
-        int curDay = UnbiasedTime.Instance.Now().DayOfYear;
+        // Compares only day of year of the game day, so the year is never stored; a gap of a whole
+        // year or more counts only its days past whole years.
+        DateTime nowTime = UnbiasedTime.Instance.Now();
+        DateTime dayTime = ToGameDayTime(nowTime);
+        int curDay = dayTime.DayOfYear;
         int oldDay = ES3.Load("curDay", 0);
+        // A saved day equal to today's calendar day, while the game day is still the day before,
+        // was counted with an earlier turn of the day (midnight, before the reset hour moved later)
+        // or before the clock went back: today has had its reset, so nothing resets yet. With the
+        // reset hour at 0 this only matches when the day is unchanged, which never resets anyway.
+        if (oldDay != 0 && oldDay == nowTime.DayOfYear) return false;
         // A saved day later than today is from last year: counted back from this year's start.
-        if (oldDay > curDay) oldDay -= DateTime.IsLeapYear(UnbiasedTime.Instance.Now().Year - 1) ? 366 : 365;
+        if (oldDay > curDay) oldDay -= DateTime.IsLeapYear(dayTime.Year - 1) ? 366 : 365;
 
         // Reset when nothing is saved or the day moved forward (across the year's end too).
         if (oldDay == 0 || (curDay > oldDay))
